The in-memory cache for a structure parameter tracks whether any write has happened since the last ClearChanges, but it offers no way to undo those writes. A settings editor that lets the user cancel has to remember the earlier value itself and write it back. Even then HasChanges stays true, so the parameter still looks modified. The cache should remember the value it held at construction, after deserialization, or at the last ClearChanges. On request it should restore that value, report the update, and return to the unchanged state.

The class keeps a single TextValue in memory. WriteValue stores the new value, calls the completion delegate with true, raises ValueUpdated, and then sets HasChanges to true. The HasChanges setter raises Changed. ClearChanges sets HasChanges back to false. Nothing records what the value was before the first write. As soon as WriteValue runs, the earlier value is gone from the object.

That makes HasChanges a one-way flag from the caller's point of view. A caller that wants to discard pending edits has two choices. It can keep its own copy of the earlier value and write it back through WriteValue, but that ends with HasChanges set to true again, which is wrong. Or it can throw the whole cache away and build a new one from the settings file. The cache already knows when changes start and stop, so it is the right place to keep the baseline as well.

I want the cache to hold a second reference: the committed value. This is whatever TextValue was when the object was built, when it was deserialized, or when ClearChanges last ran. A new public RevertChanges puts that value back. A small read-only CommittedTextValue property lets an editor show what a revert would restore, or compare it with the current value, without guessing.

There are three places where the baseline has to be set. The first constructor sets TextValue from the descriptor's InitialValue, so the baseline is set right after. The second constructor chains to the first and then replaces TextValue with the supplied value. The baseline must follow it, or a revert would fall back to the descriptor's initial value instead of the value loaded from the file. The settings file builds its caches through this second constructor, passing the stored value, so this case matters most. The serialization constructor reads TextValue from the SerializationInfo, and the baseline takes that value too.

I do not store the baseline in GetObjectData. The existing comment already says that _hasChanges is not stored, so a deserialized cache starts without changes. A cache without changes has, by definition, its current value as the baseline. Adding a third key would change the stored format for nothing, and older streams would lack it. So the two keys stay as they are, and the comment grows a clause saying that the loaded value becomes the baseline.

ClearChanges gets one more line: before clearing the flag, it copies the current TextValue into the baseline. Clearing changes means "accept what is there now", so a later revert must go back to this point and not to construction. ClearChanges still raises Changed exactly as before, because it still assigns HasChanges through the setter. I leave that untouched even when the flag was already false.

RevertChanges returns at once when HasChanges is false. In that state the current value already equals the baseline, or at least no write has happened since the baseline was taken. Raising ValueUpdated and Changed there would only make listeners redo work. When there are changes, it follows the order WriteValue uses: assign TextValue, raise ValueUpdated through IndicateValueUpdated, then set HasChanges to false, which raises Changed. Keeping that order means a listener on ValueUpdated that reads HasChanges sees the same kind of intermediate state as during a write. There is no completion delegate, because the operation is synchronous and cannot fail.

I considered a second option: have WriteValue clear HasChanges itself when the written value matches the baseline. That would make "write the old value back" count as a revert without a new method. But it needs an equality rule for TextValue that this class does not define. It also changes what WriteValue reports today, since every write currently sets HasChanges to true, and other code may rely on that. An explicit revert leaves WriteValue exactly as it is.

BeUnvalued is empty, and IsValued is just a null check on TextValue. I leave both alone. Reverting can restore a null baseline if the descriptor's initial value or the supplied value was null. IsValued then reports false, just as it did before the first write. That is the correct outcome of a revert, so null needs no special handling.

Take a cache built with the two-argument constructor and a value v1. Today, after WriteValue(v2) and then WriteValue(v3), TextValue is v3 and HasChanges is true. Nothing in the object still refers to v1. With the new lines, CommittedTextValue is v1 throughout. RevertChanges sets TextValue to v1, raises ValueUpdated once, sets HasChanges to false, and raises Changed once.

Now a second sequence: WriteValue(v2), ClearChanges, WriteValue(v3), RevertChanges. ClearChanges moves the baseline to v2, so the revert yields v2 with HasChanges false. A second RevertChanges call right after finds HasChanges false and does nothing, raising no events.

Two comments need updating so they stay true. The file header says HasChanges records writes since ClearChanges; it now also needs to mention the baseline and reverting. The summary on the second constructor says it starts from the initial value and then replaces it. It should add that the supplied value also becomes the baseline. I am also adding a short summary to HasChanges, because RevertChanges is now a second way to clear it.

The _descriptor field stays readonly. The new field cannot be readonly, because ClearChanges reassigns it. Its type is TextValue, which this file already uses, so no new import is needed.

A test should pin down several things. A freshly constructed cache reports the supplied value as its baseline. RevertChanges after several writes restores the first value and leaves HasChanges false. Events fire in the order ValueUpdated then Changed, once each. A revert without changes raises no events. ClearChanges moves the baseline. A serialize and deserialize round trip after writes yields a cache whose baseline is the written value and whose HasChanges is false. The existing behaviour of WriteValue, UpdateValue, and ClearChanges should still pass its current expectations unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds a structure parameter's value in memory. Writes store the value and complete at once with
  * success, and reads only raise ValueUpdated. HasChanges records whether a write has happened
- * since ClearChanges. Serialization keeps only the descriptor and the text value.
+ * since ClearChanges. The value held at construction, deserialization or the last ClearChanges
+ * is kept as a baseline, and RevertChanges restores it, discarding the writes made since.
+ * Serialization keeps only the descriptor and the text value.
  */
 using Obtanix.DataAccess;
 using Obtanix.Sid;
@@ -19,26 +21,30 @@
 		{
 			_descriptor = descriptor;
 			TextValue = _descriptor.InitialValue;
+			_committedValue = TextValue;
 		}
 
 		/// <summary>
 		/// Starts from the descriptor's initial value through the other constructor, then replaces
-		/// it with value.
+		/// it with value. The supplied value also becomes the baseline that RevertChanges restores.
 		/// </summary>
 		public StructureParameterValueCache(StructureParameterDescriptor descriptor, TextValue value) : this(descriptor)
 		{
 			TextValue = value;
+			_committedValue = TextValue;
 		}
 
 		protected StructureParameterValueCache(SerializationInfo info, StreamingContext context)
 		{
 			_descriptor = (StructureParameterDescriptor)info.GetValue("_descriptor", typeof(StructureParameterDescriptor));
 			TextValue = (TextValue)info.GetValue("TextValue", typeof(TextValue));
-		}
-
-		/// <summary>
-		/// Stores the same two keys the serialization constructor reads. _hasChanges is not stored,
-		/// so a deserialized cache starts without changes.
+			_committedValue = TextValue;
+		}
+
+		/// <summary>
+		/// Stores the same two keys the serialization constructor reads. _hasChanges and the
+		/// baseline are not stored, so a deserialized cache starts without changes and takes the
+		/// loaded value as its baseline.
 		/// </summary>
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -105,6 +111,10 @@
 			private set;
 		}
 
+		/// <summary>
+		/// True once a write has happened since construction, deserialization, ClearChanges or
+		/// RevertChanges. Every assignment raises Changed.
+		/// </summary>
 		public bool HasChanges
 		{
 			get
@@ -121,8 +131,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts the current value: it becomes the baseline that RevertChanges restores, and
+		/// HasChanges is cleared, which raises Changed.
+		/// </summary>
 		public void ClearChanges()
 		{
+			_committedValue = TextValue;
+			HasChanges = false;
+		}
+
+		/// <summary>
+		/// The value RevertChanges would restore: the value held at construction, deserialization
+		/// or the last ClearChanges.
+		/// </summary>
+		public TextValue CommittedTextValue
+		{
+			get { return _committedValue; }
+		}
+
+		/// <summary>
+		/// Puts back the value held at construction, deserialization or the last ClearChanges,
+		/// discarding every write made since. Does nothing when there are no changes. Otherwise it
+		/// runs in the same order as WriteValue: restore the value, raise ValueUpdated, then clear
+		/// HasChanges, which raises Changed.
+		/// </summary>
+		public void RevertChanges()
+		{
+			if (!HasChanges)
+			{
+				return;
+			}
+
+			TextValue = _committedValue;
+
+			IndicateValueUpdated();
+
 			HasChanges = false;
 		}
 
@@ -153,5 +197,6 @@
 
 		private readonly StructureParameterDescriptor _descriptor;
 		private bool _hasChanges;
+		private TextValue _committedValue;
 	}
 }
